The example host can only play a level in one of two ways. `play <seconds>` shoots every target that comes up, and `idle <seconds>` shoots none. That makes it impossible to drive a level to a middling result and check the scoring, stars and finish panel in between.

`play` should take an optional share of targets to hit, as a percent from 0 to 100, for example `play 30 60`. Hits should be spread evenly across the targets and the result should be repeatable. Malformed `play`/`idle` lines should get a usage hint instead of "unknown command".

Today `Command` recognises a run only when there are exactly two words, the first is `play` or `idle`, and the second parses as an invariant-culture float. It then steps the engine `Mathf.CeilToInt(seconds / Engine.FrameTime)` times. For `play`, it points at every standing target it has already seen on an earlier frame. The `seen.Add` check delays the shot by one frame, so the target's Start has run first. For `idle`, it points at nothing. There is no third option.

A line like `play 10 50` has three words, so the first condition fails. It falls through to `Buttons`, whose default case only matches `level 1` to `level 5`, so it yields nothing. The user gets "unknown command: play 10 50". The same happens for `play` on its own or `play ten`. Those are really malformed run commands, but the message treats them as if the user had typed gibberish.

Since the scene keeps stars per level, the result almost certainly depends on how many targets were hit. With only all-or-nothing runs, the host can probably only reach the top result and the bottom one. A tester cannot watch what two or three stars look like, or check that the finish panel reports a partial score. That gap is the job of this file: it is the stand-in for the player's hand. Making the hand miss on purpose belongs here and nowhere else.

I want the share of hits to be exact and deterministic, not random. A random miss would make the same input give different star counts from run to run, which defeats the point of a scripted host. The rule I use is to count targets in the order they first appear. The n-th target is aimed at when floor(n × percent / 100) is greater than floor((n − 1) × percent / 100). In other words, a target is hit exactly when it raises the whole number of hits owed so far.

This spreads hits evenly and gives exactly floor(total × percent / 100) hits. At 100 every target qualifies, because floor(n) always exceeds floor(n − 1). At 0 none do. So plain `play` and `idle` fall out of the same loop as the special cases 100 and 0, and their behaviour does not change.

Two example inputs show the rule. `play 10 50`: under the present lines it prints "unknown command: play 10 50". Under the new lines, the 2nd, 4th, 6th and so on target to appear are shot and the odd ones are left standing. `play 10 70` with ten targets coming up: the hit count floor(0.7n) rises at n = 2, 3, 5, 6, 8, 9 and 10. That is seven hits and three misses, the 1st, 4th and 7th.

I do the arithmetic in double on the parsed percent rather than turning it into a float fraction first. 0.7f is slightly below 0.7, so 10 × 0.7f taken in double floors to 6 instead of 7. 70 × 10 / 100.0 in double is exactly 7.

The shot timing must stay what it is. The existing comment says a target is pointed at from the frame after it appears, once its Start has run. So I keep two sets. `seen` records first appearances and is where the hit-or-miss decision is made, on the frame the target first shows up. `aimed` holds the chosen ones. On later frames, a target in `aimed` that is still standing gets `scene.Point`. For percent 100 this points at exactly the same targets on exactly the same frames as the current `play` branch.

For `idle` the new loop does fill `seen`, which the old code skipped because of the short-circuit. That has no visible effect: nothing is pointed at and nothing is printed for 0.

I move the run out of `Command` into its own method. Parsing also goes into its own method, because the optional third word needs its own validation. The percent may carry a trailing `%`, so both `60` and `60%` work. It must lie within 0 to 100, and I write that check as a negated "between" test so that `NaN`, which `float.TryParse` accepts, is also rejected.

A third word is allowed only after `play`. `idle 10 50` makes no sense and gets the usage hint. Negative or zero seconds keep today's behaviour: the frame count comes out zero or below and the loop simply does not run. I deliberately do not reject them, so no line that works today starts failing.

Anything whose first word is `play` or `idle` is now handled entirely by the run branch. When parsing fails, it prints "usage: play <seconds> [percent of targets to hit] | idle <seconds>" and returns, instead of falling through to the button lookup. That is the one visible change for lines that worked before: `play` alone or `play abc` used to say "unknown command: …" and now shows the usage. No button is named `play` or `idle`, so no button command is lost. Every other button command goes through `Buttons` exactly as before.

After a run with a percent strictly between 0 and 100, I print one indented line, "aimed at X of Y targets". This lets the reader of the transcript match the stars shown next by `Show` against the intended accuracy. Plain `play`, `play … 100` and `idle` print nothing extra, so existing transcripts of full or idle runs read the same.

Y counts targets that appeared during this run only. `seen` is local to the call, as it is today. A target still standing from an earlier command is therefore counted as new and falls under the new run's decision. The current code does the same: it starts a fresh `seen` each time.

I also extend the launch usage line in `Main` with a second line listing the typed commands, including the new percent. I update the class summary, which currently says typed lines only become pointing at buttons, to mention that runs can now miss on purpose.

A test should pin down several things. `play 10 50` over a fixed WAV leaves every odd-numbered target standing and prints "aimed at N/2 of N". `play 10 100` produces the same output and star counts as `play 10`. `play 10 0` matches `idle 10` apart from nothing being printed for either. `play 10 150`, `play 10 x`, `play` and `idle 10 5` each print the usage line and step no frames.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The host's part: builds the scene, plays the WAV as every song, and turns typed lines into the
-/// controller pointing the laser at a button and pulling the trigger.
+/// controller pointing the laser at a button and pulling the trigger. A run can hit every target,
+/// none, or an even share of them, so the scores and stars in between can be reached too.
 /// </summary>
 public static class Program
 {
@@ -19,6 +20,7 @@
         if (args.Length == 0)
         {
             Console.WriteLine("usage: dotnet run --project example -- song.wav");
+            Console.WriteLine("then type: play <seconds> [percent of targets to hit], idle <seconds>, or a button such as menu or level 1");
             return 1;
         }
         scene = new GameScene(LoadWav(args[0]));
@@ -52,22 +54,41 @@
         return clip;
     }
 
+    /// <summary>
+    /// Reads "play seconds [percent]" or "idle seconds". Idle hits no target and play hits every one
+    /// unless a percent from 0 to 100 is given, with or without a trailing %.
+    /// </summary>
+    private static bool TryParseRun(string[] words, out float seconds, out float percent)
+    {
+        seconds = 0f;
+        percent = words[0] == "play" ? 100f : 0f;
+        if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            return false;
+        }
+        if (words.Length == 2)
+        {
+            return true;
+        }
+        if (words.Length > 3 || words[0] != "play" || !float.TryParse(words[2].TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out float share) || !(share >= 0f && share <= 100f))
+        {
+            return false;
+        }
+        percent = share;
+        return true;
+    }
+
     private static void Command(string[] words)
     {
-        if (words.Length == 2 && (words[0] == "play" || words[0] == "idle") && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        if (words.Length > 0 && (words[0] == "play" || words[0] == "idle"))
         {
-            HashSet<GameObject> seen = new HashSet<GameObject>();
-            for (int i = 0; i < Mathf.CeilToInt(seconds / Engine.FrameTime); i++)
+            if (TryParseRun(words, out float seconds, out float percent))
             {
-                Engine.Step();
-                foreach (GameObject target in scene.Standing())
-                {
-                    // A target is pointed at from the frame after it appears, once its Start has run.
-                    if (words[0] == "play" && !seen.Add(target))
-                    {
-                        scene.Point(target);
-                    }
-                }
+                Run(seconds, percent);
+            }
+            else
+            {
+                Console.WriteLine("usage: play <seconds> [percent of targets to hit] | idle <seconds>");
             }
             return;
         }
@@ -80,6 +101,40 @@
         }
         scene.Point(button);
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Steps the game for a while and points at an evenly spread share of the targets that come up:
+    /// every one at 100 percent, none at 0.
+    /// </summary>
+    private static void Run(float seconds, float percent)
+    {
+        HashSet<GameObject> seen = new HashSet<GameObject>();
+        HashSet<GameObject> aimed = new HashSet<GameObject>();
+        for (int i = 0; i < Mathf.CeilToInt(seconds / Engine.FrameTime); i++)
+        {
+            Engine.Step();
+            foreach (GameObject target in scene.Standing())
+            {
+                if (seen.Add(target))
+                {
+                    // The n-th target to appear is hit when it raises the whole number of hits owed so far.
+                    if (Math.Floor(seen.Count * (double)percent / 100) > Math.Floor((seen.Count - 1) * (double)percent / 100))
+                    {
+                        aimed.Add(target);
+                    }
+                }
+                // A target is pointed at from the frame after it appears, once its Start has run.
+                else if (aimed.Contains(target))
+                {
+                    scene.Point(target);
+                }
+            }
+        }
+        if (percent > 0f && percent < 100f)
+        {
+            Console.WriteLine($"  aimed at {aimed.Count} of {seen.Count} targets");
+        }
     }
 
     /// <summary>
